Enemy10e always flies the same route. It rises to Y 250, slides left, and climbs for good once X is 350 or less. A stage can only pick where the enemy enters, so it can neither turn at another height nor come in mirrored. One that enters left of X 350 takes a single step left and then climbs, so it hardly slides at all.

Let a stage optionally choose the height where the rise ends, the X where the slide ends, and whether the slide goes left or right. Enemies created the way they are today must fly exactly as before.

The movement of this enemy is a small state machine in EnemyMove, driven by an integer called point. In state 0 it goes up 3 per update until Y is 250 or less. In state 1 it goes up 1 and left 4 per update until X is 350 or less. In state 2 it goes straight up 4 per update. Both limits and the direction are literals inside the switch, so the route belongs to the class and not to whoever places the enemy.

The constructor takes a position, the two shooting times and the player. The position decides where the route is joined, but nothing a caller passes can change where it bends. I know the stage creates this enemy with those four arguments, using .5f and 4f for the shooting times, so that form has to keep compiling and has to keep giving the same flight.

The limits are most awkward on the left side of the screen. Take an enemy entering at (100, 400). After 50 updates Y is 250 and the slide begins. The next update moves it to X 96 and Y 249, the test for X being 350 or less is already true, and it climbs along X 96. The slide that gives this enemy its character is one step long, and that step goes away from the middle.

What a stage needs is three values: the height where the rise ends, the X where the slide ends, and the side it slides to. I add a second public constructor that takes these as turnY, climbX and slideRight after the existing four arguments. The four-argument constructor stays and forwards to it with 250, 350 and a left slide, so there is one body that sets everything up and the standard route is written down in one place.

I could work out the side from the entry position, sliding right whenever the enemy starts left of climbX. That saves an argument, but it would change the (100, 400) case for a caller using the present form: the enemy would suddenly travel right across the screen instead of stepping left and climbing. An explicit flag keeps the old form exact and lets a stage say what it means.

Optional parameters on the existing constructor are another way. I prefer a separate overload because the three values only make sense together. A right slide with the X limit left at 350 by default is easy to write by accident and rarely what a stage wants, whereas the longer overload makes the author think about the whole route. A signed slide speed instead of a flag would also work, but zero would be a legal argument and the enemy would then never reach its X limit.

I leave the speeds fixed. They are part of how this enemy feels, and the need here is about where it goes. They do become named constants, since the slide now uses its horizontal speed with either sign and the same number must serve both. The upward drift during the slide gets its own name, because it differs from both the rise and the climb.

The integer point also goes, replaced by a private enum with Rise, Slide and Climb. With the limits now coming from fields, bare 0, 1 and 2 would leave the switch harder to follow than it needs to be. The field is private, so the replacement does not reach any other class. EnemyMove itself stays public with the same name and no parameters.

The end of the slide is the one comparison that depends on direction. Going left it must be X less than or equal to climbX, as it is now; going right it must be X greater than or equal to climbX. I put that in a small private helper, SlideFinished, so that the switch still reads as move, test, advance. Using only one of the two comparisons for both sides would make one direction stop after its first step.

For the standard form, take an enemy entering at (600, 400). Today it reaches Y 250 after 50 updates, then slides 63 updates to X 348 and Y 187, because 62 steps leave it at 352, still above 350. Then it climbs 4 per update. With the new code the four-argument constructor supplies 250, 350 and false, adding minus 4 lands on the same X values, and the flight is identical step for step.

For the mirrored form, take (100, 400) with turnY 250, climbX 350 and slideRight true. It rises 50 updates to Y 250, then slides right 63 updates to X 352 and Y 187, and climbs from there. The limit is passed by 2 on the far side, just as the left slide passes it by 2. The overshoot is worth keeping: clamping X to the limit would alter where the standard enemy climbs today.

Odd values behave in the same spirit as now. An enemy that starts at or above turnY takes one rising step and then slides. One told to slide right while already at or beyond climbX takes one step right and climbs, the mirror of what happens on the left today. Even an X limit far off to one side cannot strand it, because every phase moves upward and the climb out past Y -3200 still comes, only more slowly. I see no need to reject any value.

The shooting window is counted in frames and not tied to the route. A stage that picks a long slide or a high turn may therefore want different start and stop values, and that remains its choice. I do not shift the window automatically, since that would make those two numbers mean something different depending on the route. The header comment says the slide goes to the left, so it has to be reworded to describe the default and the choice.

A test should step the four-argument enemy from (600, 400) and pin its position after 50, 113 and 114 updates: (600, 250), (348, 187) and (348, 183). It should keep the short left step for an entry at (100, 400), because that is the case a careless simplification would break. For the longer constructor it should check the mirrored flight ending its slide at (352, 187), and a turnY of 100, where an enemy from Y 400 rises for 100 updates before it slides.

@@ -1,7 +1,9 @@
 /*
- * A green enemy that rises, slides up and to the left, then climbs until its Y is below -3200 and
- * it is removed. Each Update moves it, shoots inside a frame window set by start and stop, and
- * updates and prunes its shot list. Draw keeps drawing the shots after EnemyDead hides the body.
+ * A green enemy that rises, slides up and to one side, then climbs until its Y is below -3200 and
+ * it is removed. By default it rises to Y 250, slides left to X 350 and climbs from there; a stage
+ * may choose both limits and the side instead. Each Update moves it, shoots inside a frame window
+ * set by start and stop, and updates and prunes its shot list. Draw keeps drawing the shots after
+ * EnemyDead hides the body.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,7 +12,25 @@
     //緑色の固定キャラ　(赤色移動先)
     class Enemy10e : Character
     {
-        private int point;
+        //1回の更新で動く量
+        private const float RiseSpeed = 3.0f;
+        private const float SlideRiseSpeed = 1.0f;
+        private const float SlideSpeed = 4.0f;
+        private const float ClimbSpeed = 4.0f;
+
+        //標準ルートの座標
+        private const float StandardTurnY = 250;
+        private const float StandardClimbX = 350;
+
+        //移動の段階
+        private enum MovePhase
+        {
+            Rise,
+            Slide,
+            Climb
+        }
+
+        private MovePhase phase;
         private int time;
         private float start;
         private float stop;
@@ -18,8 +38,16 @@
         private Character player;
         private Vector2 playerPosition;
 
+        //移動ルート
+        private float turnY;
+        private float climbX;
+        private bool slideRight;
+
         //コンストラクタ　　座標　文字　幅　高さ　速さ　アニメスピード　当たり判定用内半径　当たり判定用外半径
-        public Enemy10e(Vector2 position, float start, float stop, Character player)
+        // The rise ends at turnY and the slide ends at climbX. The slide goes right when slideRight
+        // is true and left otherwise; an enemy already past climbX slides for one update only.
+        public Enemy10e(Vector2 position, float start, float stop, Character player,
+            float turnY, float climbX, bool slideRight)
             : base("enemy04", new Vector2(32, 32), 15, 1, 3.0f, 0, 1)
         {
             this.position = position;
@@ -27,7 +55,11 @@
             this.stop = stop;
             this.player = player;
 
-            point = 0;
+            this.turnY = turnY;
+            this.climbX = climbX;
+            this.slideRight = slideRight;
+
+            phase = MovePhase.Rise;
 
             timer = 0;
             time = 60;
@@ -35,6 +67,12 @@
             EnemyCanShot = true;
 
             enemyShots.Clear();
+        }
+
+        //コンストラクタ　　標準ルート（左へ移動）
+        public Enemy10e(Vector2 position, float start, float stop, Character player)
+            : this(position, start, stop, player, StandardTurnY, StandardClimbX, false)
+        {
         }
 
         //初期化処理。
@@ -84,30 +122,40 @@
         //敵ユニット1の動きの関数
         public void EnemyMove()
         {
-            switch (point)
+            switch (phase)
             {
-                // There are three phases: up 3 per update to Y 250, then 4 left and 1 up per
-                // update to X 350, then straight up 4 per update. Each switch happens after the
-                // step that crossed the limit.
-                case 0:
-                    position.Y -= 3.0f;
-                    if (position.Y <= 250)
+                // There are three phases: up 3 per update to turnY, then 4 sideways and 1 up per
+                // update to climbX, then straight up 4 per update. Each switch happens after the
+                // step that reached or crossed the limit, so the limit can be overshot slightly.
+                case MovePhase.Rise:
+                    position.Y -= RiseSpeed;
+                    if (position.Y <= turnY)
                     {
-                        point = 1;
+                        phase = MovePhase.Slide;
                     }
                     break;
-                case 1:
-                    position.Y -= 1.0f;
-                    position.X -= 4.0f;
-                    if (position.X <= 350)
+                case MovePhase.Slide:
+                    position.Y -= SlideRiseSpeed;
+                    position.X += slideRight ? SlideSpeed : -SlideSpeed;
+                    if (SlideFinished())
                     {
-                        point = 2;
+                        phase = MovePhase.Climb;
                     }
                     break;
-                case 2:
-                    position.Y -= 4.0f;
+                case MovePhase.Climb:
+                    position.Y -= ClimbSpeed;
                     break;
             }
+        }
+
+        //横移動が終わったかどうか（向きによって比較が逆になる）
+        private bool SlideFinished()
+        {
+            if (slideRight)
+            {
+                return position.X >= climbX;
+            }
+            return position.X <= climbX;
         }
 
         //敵ユニット1の射撃
